The radial menu on the gallery page is positioned only once, when the page is created. If the device is rotated while the page is open, the menu keeps offsets meant for the other orientation and can end up off screen. It should stay near the lower corner in both orientations, with portrait placement unchanged, so that it remains reachable.

The constructor works out two offsets from the centre, half the display width and half the display height less a margin built from CenterButtonRadius, and assigns them to TranslationX and TranslationY. It does this once, so nothing there reacts when the page later gets a different shape. On a 400 by 800 display with a radius of 30, the offsets are 150 and 315. After rotation the screen is only 400 high, so 315 below the centre lies well past the bottom edge, which is 200 away.

I want the placement to run whenever the page is given a size, and OnSizeAllocated is the Xamarin.Forms hook for that. Once it lives there, the constructor no longer needs its own copy, because the page should be allocated a size before it is first displayed. I could feed the allocated width and height straight into the formula, but the page is probably shorter than the display when a navigation bar is present, and that would shift the portrait position. So I use the allocated size only to tell the orientation and keep the Measures values for the arithmetic. I can't assume those values swap on rotation, so I take the smaller and the larger of the two and assign them by orientation, which works either way.

With the same display, a portrait page of 400 by 744 still gives 150 and 315. Turned to landscape, the larger side becomes the width: X is 400 - 30 - 20 = 350 and Y is 200 - 60 - 25 = 115, which is inside the screen. Turning back restores the first pair, since nothing accumulates between calls.

The base call has to come first so normal layout still happens, and a width or height that is zero or negative should be skipped because it says nothing about orientation. A square page counts as portrait. In split screen the page shape may not match the device orientation; the old formula ignored the window size too, so I leave that alone. It still has to be checked that the app allows landscape on every platform it targets. A test should pin the portrait offsets, the landscape offsets and the return to portrait.

@@ -33,19 +33,30 @@
         {
             InitializeComponent();
             list.ItemTemplate = new GalleryListDataTemplate();
-
-            // Both offsets push the menu from the centre toward a lower corner: with width 400 and
-            // radius 30, X = 200 - 30 - 20 = 150.
-            var centerbtnRadiusScrDistance = (Measures.DisplayWidth_Dpi / 2) - radial_Menu.CenterButtonRadius - 20;
-            var distanceFromScreen = (Measures.DisplayHeight_Dpi / 2) - (radial_Menu.CenterButtonRadius * 2) - 25;
-
-            radial_Menu.TranslationX = centerbtnRadiusScrDistance;
-            radial_Menu.TranslationY = distanceFromScreen;
         }
 
         #endregion
 
         #region  Overridden Methods
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The page size only tells the orientation; the offsets come from the display size.
+            var shortSide = Math.Min(Measures.DisplayWidth_Dpi, Measures.DisplayHeight_Dpi);
+            var longSide = Math.Max(Measures.DisplayWidth_Dpi, Measures.DisplayHeight_Dpi);
+            var screenWidth = width > height ? longSide : shortSide;
+            var screenHeight = width > height ? shortSide : longSide;
+
+            // Both offsets push the menu from the centre toward a lower corner: with width 400 and
+            // radius 30, X = 200 - 30 - 20 = 150.
+            radial_Menu.TranslationX = (screenWidth / 2) - radial_Menu.CenterButtonRadius - 20;
+            radial_Menu.TranslationY = (screenHeight / 2) - (radial_Menu.CenterButtonRadius * 2) - 25;
+        }
 
         protected override void OnAppearing()
         {
